Several sounds come in numbered versions of the same event: enemy hits, hand hits, misses, ordinary and critical player hits, and item drops. The sound tables give a path for each key, but nothing says which keys belong together or how many there are. Code that wants "any weapon drop sound" must spell out the keys itself, and silently misses a version that is introduced later. Please make SoundConstants offer, for each such event, the read-only set of interchangeable keys, including events with only one version. Existing tables and paths must stay as they are.

SoundConstants answers one question today: given an enum key, which file does it stand for. DropWeapon1 gives SFXDrop/DropWeapon1.mp3 and DropWeapon2 gives SFXDrop/DropWeapon2.mp3. That is enough for a caller who already knows the exact key, but a dropped weapon is one event with two recordings, and the table has no notion of that. The only link between the two entries is the shared prefix in their names.

The cause is that the dictionaries are flat. ListSoundPlayerDamage puts MagicianDamageCrit1 to MagicianDamageCrit4 beside the ordinary hits, the skill sounds and the swordman's crits, and ListSoundEnemyDamage ends with crit and idle keys for golems even though it also holds the generic hits. Iterating over such a dictionary therefore does not give a usable pool. Whoever wants a random critical staff sound has to know the prefix, know that the numbers stop at four, and write that four down somewhere else.

That somewhere else is where it goes wrong. A count kept far from the table has no tie to it. If a ninth enemy miss appears, a caller that draws from one to eight still compiles and still plays sounds; it simply never plays the new one. The opposite slip, a count that is too high, produces a key that the dictionary does not contain, and the indexer throws. The knowledge belongs next to the tables, where the person who introduces a recording is already working.

I want each group to hold keys and not paths. The dictionaries are public and mutable, so a path copied into a second place could drift from what the table answers. With keys, the lookup still goes through ListSoundDropItem or its neighbours, and any replacement made there is respected. Keys also fit code that already passes enum values around, which is probably how most playback calls are written.

One alternative is to derive the groups at startup by stripping digits from enum names. It saves typing, but it makes a naming habit into behaviour. The skill and cast keys are numbered as well, and there the number most likely identifies a particular skill, so mixing them would play the wrong skill's sound. Explicit lists let me leave those out on purpose, and a short comment beside the player groups records why the skills have none.

Another option is a method that returns a random key. I prefer not to put that here. The class holds fixed data, and choosing brings in questions such as which random source to use and whether to avoid repeating the last sound. Those belong to whatever plays the audio. A list with a Count and an indexer is all that such code needs, and it serves sequential playback and preloading equally well.

For the type I choose IReadOnlyList with a private setter, which departs a little from the public dictionary fields around it. The reason is that Count becomes the bound for a draw, so a stray Add or a reassignment elsewhere would change every later pick. The interface comes from System.Collections.Generic, the same namespace that supplies the dictionaries, so nothing new has to be imported. Arrays convert to it directly, which keeps the initialisers short.

Each group is set in the same method that fills its dictionary, right after the table. That keeps the two lists within sight of each other and means no new initialisation step is needed. By the time any caller can read a static member, the static constructor has run, because the runtime runs it on first access. So the groups are ready whenever the tables are, with no ordering rule for callers to learn.

Take a weapon drop as an example. Under the present code a caller writes out DropWeapon1 and DropWeapon2, picks one, and looks it up. With the groups in place, DropWeaponVariants has a Count of 2; index 0 is DropWeapon1, which the table turns into SFXDrop/DropWeapon1.mp3, and index 1 is DropWeapon2, which gives SFXDrop/DropWeapon2.mp3. The paths are identical to today's; only the need to know the pair beforehand goes away.

Enemy misses show the larger case. Today EnemyMiss8 resolves to SFXEnemyDamage/EnemyMiss8.mp3, but nothing tells a caller that eight is the last number. EnemyMissVariants has a Count of 8, its last index is 7, and that index yields EnemyMiss8 and so the same file. The off-by-one between index and key number is worth noticing, which is why the description tells callers to take an index below Count and says that the order follows the number.

The bottle drop is the edge case I want to treat deliberately. It has a single key, so strictly there is nothing to choose from. If I left it out, code handling drops by item kind would need a special branch just for bottles. A group with one entry lets the same draw work everywhere: the only valid index is 0, and it returns DropBottle. A second bottle recording could later join the group without any change on the calling side.

Critical hits stay apart from ordinary ones. SwordmanDamage1 to 5 and SwordmanDamageCrit1 to 5 share part of a name but signal different things to the player, so they form two groups, and the magician's three hits and four crits do likewise. Hand hits get their own group too, because they use the SFXDamageHands enum, and a list typed for one enum cannot serve another. The enemy group covers only the generic hits; crit and idle sounds belong to one enemy kind and are not interchangeable across kinds.

There is a cost: a new numbered key now has to be written in its dictionary and in its group. Building the dictionary rows from the groups would remove that, but it would mean rebuilding tables that are correct as they stand and tying file names to positions in a list. I accept the small duplication and state the rule in the description above the groups. Existing callers notice nothing, since no dictionary entry, key or path changes and the new members only sit beside them.

A test should walk every group and check that each key is present in its matching dictionary, which catches a key listed in one place and forgotten in the other direction. It should also check that no group is empty and that none repeats a key, since a duplicate would quietly skew a random draw. Pinning a few counts is useful as well: 5 for enemy hits, 8 for enemy misses, 4 for magician crits and 1 for the bottle. Finally, it is worth asserting that neither the skill keys nor any crit key turns up in the ordinary hit groups.

@@ -45,6 +45,27 @@
         public static Dictionary<SFXCastSkill, string> ListSoundCast;
         public static Dictionary<SFXPlayerMiss, string> ListSoundMiss;
         public static Dictionary<SFXEnemyMiss, string> ListSoundEnemyMiss;
+
+        /// <summary>
+        /// Groups of keys that stand for the same event and differ only in the recording. To play
+        /// any one of them, take an index below Count and look the key up in the matching dictionary
+        /// above. Keys are in the order of their numbers. A new numbered key has to be added both to
+        /// its dictionary and to its group.
+        /// </summary>
+        public static IReadOnlyList<SFXDamageEnemy> EnemyHitVariants { get; private set; }
+        public static IReadOnlyList<SFXDamageHands> DamageHandsVariants { get; private set; }
+        public static IReadOnlyList<SFXPlayerMiss> AttackMissVariants { get; private set; }
+        public static IReadOnlyList<SFXEnemyMiss> EnemyMissVariants { get; private set; }
+        public static IReadOnlyList<SFXPlayerDamage> MagicianDamageVariants { get; private set; }
+        public static IReadOnlyList<SFXPlayerDamage> MagicianDamageCritVariants { get; private set; }
+        public static IReadOnlyList<SFXPlayerDamage> SwordmanDamageVariants { get; private set; }
+        public static IReadOnlyList<SFXPlayerDamage> SwordmanDamageCritVariants { get; private set; }
+        public static IReadOnlyList<SFXDropItem> DropAccessoriesVariants { get; private set; }
+        public static IReadOnlyList<SFXDropItem> DropArmorVariants { get; private set; }
+        public static IReadOnlyList<SFXDropItem> DropBottleVariants { get; private set; }
+        public static IReadOnlyList<SFXDropItem> DropItemVariants { get; private set; }
+        public static IReadOnlyList<SFXDropItem> DropMoneyVariants { get; private set; }
+        public static IReadOnlyList<SFXDropItem> DropWeaponVariants { get; private set; }
 
         /// <summary>
         /// The runtime runs this once, on first access to any static member. If an initializer
@@ -129,6 +150,16 @@
                 {SFXDamageEnemy.EnemyCritGolemStone, $"SFXEnemyDamage/Dragon/EnemyCritGolemStone.mp3"},
                 {SFXDamageEnemy.EnemyIdleGolemStone, $"SFXEnemyDamage/Dragon/EnemyIdleGolemStone.mp3"},
             };
+
+            // Only the generic hits are interchangeable; crit and idle keys belong to one enemy kind.
+            EnemyHitVariants = new[]
+            {
+                SFXDamageEnemy.EnemyHit1,
+                SFXDamageEnemy.EnemyHit2,
+                SFXDamageEnemy.EnemyHit3,
+                SFXDamageEnemy.EnemyHit4,
+                SFXDamageEnemy.EnemyHit5,
+            };
         }
 
         static void InitDamageHands()
@@ -140,6 +171,13 @@
                 {SFXDamageHands.DamageHands1, $"SFXPlayerDamage/DamageHands1.mp3"},
                 {SFXDamageHands.DamageHands2, $"SFXPlayerDamage/DamageHands2.mp3"},
                 {SFXDamageHands.DamageHands3, $"SFXPlayerDamage/DamageHands3.mp3"},
+            };
+
+            DamageHandsVariants = new[]
+            {
+                SFXDamageHands.DamageHands1,
+                SFXDamageHands.DamageHands2,
+                SFXDamageHands.DamageHands3,
             };
         }
 
@@ -172,6 +210,28 @@
                 {SFXEnemyMiss.EnemyMiss6, $"SFXEnemyDamage/EnemyMiss6.mp3"},
                 {SFXEnemyMiss.EnemyMiss7, $"SFXEnemyDamage/EnemyMiss7.mp3"},
                 {SFXEnemyMiss.EnemyMiss8, $"SFXEnemyDamage/EnemyMiss8.mp3"},
+            };
+
+            // Every key of both miss tables is a variant of its one event.
+            AttackMissVariants = new[]
+            {
+                SFXPlayerMiss.AttackMiss1,
+                SFXPlayerMiss.AttackMiss2,
+                SFXPlayerMiss.AttackMiss3,
+                SFXPlayerMiss.AttackMiss4,
+                SFXPlayerMiss.AttackMiss5,
+            };
+
+            EnemyMissVariants = new[]
+            {
+                SFXEnemyMiss.EnemyMiss1,
+                SFXEnemyMiss.EnemyMiss2,
+                SFXEnemyMiss.EnemyMiss3,
+                SFXEnemyMiss.EnemyMiss4,
+                SFXEnemyMiss.EnemyMiss5,
+                SFXEnemyMiss.EnemyMiss6,
+                SFXEnemyMiss.EnemyMiss7,
+                SFXEnemyMiss.EnemyMiss8,
             };
         }
 
@@ -263,6 +323,41 @@
                 {SFXPlayerDamage.MagicianDamageCrit3, $"SFXPlayerDamage/StaffCrit3.mp3"},
                 {SFXPlayerDamage.MagicianDamageCrit4, $"SFXPlayerDamage/StaffCrit4.mp3"},
             };
+
+            // Ordinary hits and crits are separate events, so they form separate groups. The skill
+            // keys get no group: their number names a skill, not a variant of one sound.
+            MagicianDamageVariants = new[]
+            {
+                SFXPlayerDamage.MagicianDamage1,
+                SFXPlayerDamage.MagicianDamage2,
+                SFXPlayerDamage.MagicianDamage3,
+            };
+
+            MagicianDamageCritVariants = new[]
+            {
+                SFXPlayerDamage.MagicianDamageCrit1,
+                SFXPlayerDamage.MagicianDamageCrit2,
+                SFXPlayerDamage.MagicianDamageCrit3,
+                SFXPlayerDamage.MagicianDamageCrit4,
+            };
+
+            SwordmanDamageVariants = new[]
+            {
+                SFXPlayerDamage.SwordmanDamage1,
+                SFXPlayerDamage.SwordmanDamage2,
+                SFXPlayerDamage.SwordmanDamage3,
+                SFXPlayerDamage.SwordmanDamage4,
+                SFXPlayerDamage.SwordmanDamage5,
+            };
+
+            SwordmanDamageCritVariants = new[]
+            {
+                SFXPlayerDamage.SwordmanDamageCrit1,
+                SFXPlayerDamage.SwordmanDamageCrit2,
+                SFXPlayerDamage.SwordmanDamageCrit3,
+                SFXPlayerDamage.SwordmanDamageCrit4,
+                SFXPlayerDamage.SwordmanDamageCrit5,
+            };
         }
 
         static void InitUsedBottle()
@@ -295,6 +390,20 @@
                 {SFXDropItem.DropWeapon1, $"SFXDrop/DropWeapon1.mp3"},
                 {SFXDropItem.DropWeapon2, $"SFXDrop/DropWeapon2.mp3"}
             };
+
+            // The bottle has a single recording but still gets a group, so that callers can treat
+            // every item kind alike.
+            DropAccessoriesVariants = new[]
+            {
+                SFXDropItem.DropAccessories1,
+                SFXDropItem.DropAccessories2,
+                SFXDropItem.DropAccessories3,
+            };
+            DropArmorVariants = new[] { SFXDropItem.DropArmor1, SFXDropItem.DropArmor2 };
+            DropBottleVariants = new[] { SFXDropItem.DropBottle };
+            DropItemVariants = new[] { SFXDropItem.DropItem1, SFXDropItem.DropItem2 };
+            DropMoneyVariants = new[] { SFXDropItem.DropMoney1, SFXDropItem.DropMoney2 };
+            DropWeaponVariants = new[] { SFXDropItem.DropWeapon1, SFXDropItem.DropWeapon2 };
         }
 
         static void InitAction()
